The safe keeper orders list and the user and admin histories take a start and an end date and send both to the database exactly as given, time of day included. Someone who picks calendar days gets midnight as the end, so the last day is probably missing from the result, and asking for a single day gives an empty span.

Let a caller of any of these three lists ask for whole days, so that the range covers the first and last day completely. It must be optional: callers that do not ask for it keep sending the exact moments they send today, and a missing date stays missing.

The three methods that take a period, WebSafeKeepersOrdersGet, WebSafeKeeperUserHistoryGet and WebSafeKeeperAdminHistoryGet, all treat it the same way. Each takes pDateStart and pDateEnd as DateTime? and puts them through SqlNullIfEmpty straight into @p_date_start and @p_date_end. Nothing between the signature and the parameter looks at the time of day, so the moment the caller holds is the moment the database function gets.

That is fine for a caller who really means two moments. It is awkward for a period chosen as calendar days, because a DateTime made from a plain date carries midnight. Midnight is the right lower bound for a day and the wrong upper one. A database function that compares an event time with the end value would then leave out nearly all of the last day. I infer that comparison from the parameter names; the function bodies still have to be checked.

Take someone who wants the orders of 15 March 2024 and passes 2024-03-15 00:00:00 for both dates. Under the present lines both parameters carry that same value, so the period has no length at all. With whole days requested, the start stays 2024-03-15 00:00:00 and the end becomes 2024-03-15 23:59:59.999999, which is what the person meant.

A second example shows that the lower bound matters too. With a start of 2024-03-10 14:30 and an end of 2024-03-12 09:15, today exactly those two moments are sent, and the morning of the 10th falls outside them. With the option on, the values become 2024-03-10 00:00:00 and 2024-03-12 23:59:59.999999, so all three days are covered. I use one flag for both ends, since widening only one side would give a period that is neither exact nor made of days.

I add the flag as a last parameter, pWholeDays, with a default of false. The safekeepers controller calls all three methods, and an optional parameter at the end lets those calls compile as they stand and send what they send now. Widening every range unconditionally would be shorter, but it would silently change results for any caller that passes a precise time, and these methods cannot tell a deliberate midnight from a date without a time.

Another route is to leave the adjustment to each caller. That spreads the same end-of-day arithmetic over every place that asks for a period, and it is easy to get slightly wrong. Doing it in SQL would mean changing three database functions and probably their signatures, which is far more than this need justifies. The methods here already hold both dates right before they become parameters, so this is the natural spot, and the set of arguments sent to the database does not grow.

The end value deserves some care. The next midnight would be correct only if the function excludes its upper bound; with an inclusive comparison, an event at exactly midnight of the following day would slip in. The last tick of the day is risky as well: DateTime counts in 100-nanosecond ticks while PostgreSQL timestamps hold microseconds, so 23:59:59.9999999 does not fit and could be rounded up into the next day. I therefore stop one full microsecond before midnight, which is ten ticks. That value is stored exactly and gives the same outcome for inclusive and exclusive comparisons, apart from an event in that very last microsecond.

I compute it by adding a constant, TimeSpan.TicksPerDay - 10, to the date part. Adding a day and then stepping back looks equivalent, but it overflows for DateTime.MaxValue, whose next midnight cannot be represented. A caller might use that value to mean "no upper limit", and asking for whole days should not turn it into an exception. The single addition stays inside the range of the type.

Missing dates need no special treatment by the caller. Both helpers return a null date unchanged, so it still reaches SqlNullIfEmpty as null and an open-ended period stays open. DateTime.Date and AddTicks both keep the Kind of the value, which matters because Npgsql can take Kind into account when it chooses a timestamp type. No time zone conversion takes place: the day is the calendar day of the value as passed, and a caller holding UTC values gets UTC days. I say so in the helper's comment, since it is the one thing a caller could reasonably assume otherwise.

A reversed range is not repaired. If the end lies on an earlier day than the start, it still does after widening, and the database function deals with it as before. If both fall on the same day in the wrong order, whole days make them a valid single day, which seems the sensible reading of that request.

The two small helpers, SafeKeeperDateStart and SafeKeeperDateEnd, are private and static and carry the safe keeper prefix because the class is partial and its other parts share one namespace of members. The comments need attention as well. The user history summary speaks of a nine-argument shape, which remains true of the SQL call but no longer of the method itself, so I word it to name the SQL call. The opening comment of the file gets a sentence about the option, since it describes how values are bound.

A test should pin the values that reach @p_date_start and @p_date_end for each of the three methods, for instance by inspecting the command through an EF Core interceptor. It should cover the flag left out, where both values arrive untouched, and the flag set with a midnight end, with times in the middle of a day, with either date null, and with DateTime.MaxValue as the end. One check against a real PostgreSQL instance is also worthwhile, to confirm that the functions do not already extend the end date themselves; if one did, a caller should leave the option off for that list.

@@ -6,6 +6,8 @@
  * the same kind of statement through Database.ExecuteSqlRaw and return its int.
  * WebSafeKeeperOrderModify and WebSafeKeeperMasterModify also send an InputOutput @p_result, which
  * SqlRefResult reads after execution into the caller's ref argument.
+ * The orders list and both histories take a date range. It is sent as given, or widened to whole
+ * calendar days when the caller sets pWholeDays.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// </summary>
     public partial class AppDbContext : DbContext
     {
+        // Distance from midnight to the last microsecond of the same day. PostgreSQL timestamps
+        // hold microseconds (ten ticks), so a later tick could be rounded up into the next day.
+        private const long SafeKeeperDayEndTicks = TimeSpan.TicksPerDay - 10;
+
         /// <summary>
         /// This lookup takes no arguments, so the SQL has no placeholders and FromSqlRaw receives
         /// only the string. ToList builds the list before the method returns.
@@ -89,15 +95,18 @@
         /// <summary>
         /// Search text, sort id, sort direction, page size and offset are forwarded unchanged. Any
         /// paging arithmetic is the caller's job and any ordering is the function's. Library comes
-        /// before owner here, unlike in the two history methods.
-        /// </summary>
-        public List<WebSafeKeepersOrdersGet_Result> WebSafeKeepersOrdersGet(Guid? pLibraryId, Guid? pOwnerId, DateTime? pDateStart, DateTime? pDateEnd, string pSearchString, int? pSortId, int? pSortDirection, int? pRowsOnPage, int? pRowsOffset)
+        /// before owner here, unlike in the two history methods. The dates are sent as given unless
+        /// pWholeDays is true; then the range covers the first and the last day completely.
+        /// </summary>
+        public List<WebSafeKeepersOrdersGet_Result> WebSafeKeepersOrdersGet(Guid? pLibraryId, Guid? pOwnerId, DateTime? pDateStart, DateTime? pDateEnd, string pSearchString, int? pSortId, int? pSortDirection, int? pRowsOnPage, int? pRowsOffset, bool pWholeDays = false)
         {
             // Входные параметры
             var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
             var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
-            var pDateStart_p = new NpgsqlParameter("@p_date_start", SqlNullIfEmpty(pDateStart));
-            var pDateEnd_p = new NpgsqlParameter("@p_date_end", SqlNullIfEmpty(pDateEnd));
+            // One flag serves both bounds, so the range is either exact on both sides or widened
+            // on both sides.
+            var pDateStart_p = new NpgsqlParameter("@p_date_start", SqlNullIfEmpty(SafeKeeperDateStart(pDateStart, pWholeDays)));
+            var pDateEnd_p = new NpgsqlParameter("@p_date_end", SqlNullIfEmpty(SafeKeeperDateEnd(pDateEnd, pWholeDays)));
             // The search text goes through SqlNullIfEmpty like the other values. Whatever that
             // returns for null or empty text is what reaches @p_search_string.
             var pSearchString_p = new NpgsqlParameter("@p_search_string", SqlNullIfEmpty(pSearchString));
@@ -230,17 +239,18 @@
         }
 
         /// <summary>
-        /// This has the same nine-argument paging shape as the orders list, but owner comes before
-        /// library, and the placeholder order in the SQL follows that. When copying code between
+        /// The SQL call has the same nine-argument paging shape as the orders list, but owner comes
+        /// before library, and the placeholder order in the SQL follows that. When copying code between
         /// these methods, each SQL call's argument order must still follow its own function.
-        /// </summary>
-        public List<WebSafeKeeperUserHistoryGet_Result> WebSafeKeeperUserHistoryGet(Guid? pOwnerId, Guid? pLibraryId, DateTime? pDateStart, DateTime? pDateEnd, string pSearchString, int? pSortId, int? pSortDirection, int? pRowsOnPage, int? pRowsOffset)
+        /// pWholeDays is not an SQL argument; it only widens the two dates to whole days.
+        /// </summary>
+        public List<WebSafeKeeperUserHistoryGet_Result> WebSafeKeeperUserHistoryGet(Guid? pOwnerId, Guid? pLibraryId, DateTime? pDateStart, DateTime? pDateEnd, string pSearchString, int? pSortId, int? pSortDirection, int? pRowsOnPage, int? pRowsOffset, bool pWholeDays = false)
         {
             // Входные параметры
             var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
             var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
-            var pDateStart_p = new NpgsqlParameter("@p_date_start", SqlNullIfEmpty(pDateStart));
-            var pDateEnd_p = new NpgsqlParameter("@p_date_end", SqlNullIfEmpty(pDateEnd));
+            var pDateStart_p = new NpgsqlParameter("@p_date_start", SqlNullIfEmpty(SafeKeeperDateStart(pDateStart, pWholeDays)));
+            var pDateEnd_p = new NpgsqlParameter("@p_date_end", SqlNullIfEmpty(SafeKeeperDateEnd(pDateEnd, pWholeDays)));
             // The search text, sort and paging values are forwarded exactly as in the orders list;
             // nothing here validates them.
             var pSearchString_p = new NpgsqlParameter("@p_search_string", SqlNullIfEmpty(pSearchString));
@@ -259,15 +269,15 @@
         /// <summary>
         /// Admin history mirrors the user history call except for the function and result type. A
         /// change to one function's signature in the database must be applied to both methods
-        /// separately.
-        /// </summary>
-        public List<WebSafeKeeperAdminHistoryGet_Result> WebSafeKeeperAdminHistoryGet(Guid? pOwnerId, Guid? pLibraryId, DateTime? pDateStart, DateTime? pDateEnd, string pSearchString, int? pSortId, int? pSortDirection, int? pRowsOnPage, int? pRowsOffset)
+        /// separately. pWholeDays widens the two dates here in the same way.
+        /// </summary>
+        public List<WebSafeKeeperAdminHistoryGet_Result> WebSafeKeeperAdminHistoryGet(Guid? pOwnerId, Guid? pLibraryId, DateTime? pDateStart, DateTime? pDateEnd, string pSearchString, int? pSortId, int? pSortDirection, int? pRowsOnPage, int? pRowsOffset, bool pWholeDays = false)
         {
             // Входные параметры
             var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
             var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
-            var pDateStart_p = new NpgsqlParameter("@p_date_start", SqlNullIfEmpty(pDateStart));
-            var pDateEnd_p = new NpgsqlParameter("@p_date_end", SqlNullIfEmpty(pDateEnd));
+            var pDateStart_p = new NpgsqlParameter("@p_date_start", SqlNullIfEmpty(SafeKeeperDateStart(pDateStart, pWholeDays)));
+            var pDateEnd_p = new NpgsqlParameter("@p_date_end", SqlNullIfEmpty(SafeKeeperDateEnd(pDateEnd, pWholeDays)));
             var pSearchString_p = new NpgsqlParameter("@p_search_string", SqlNullIfEmpty(pSearchString));
             var pSortId_p = new NpgsqlParameter("@p_sort_id", SqlNullIfEmpty(pSortId));
             var pSortDirection_p = new NpgsqlParameter("@p_sort_direction", SqlNullIfEmpty(pSortDirection));
@@ -370,5 +380,36 @@
             // Выполнение запроса
             return Database.ExecuteSqlRaw(queryString, pOperation_p, pSafeKeeperId_p, pMasterId_p, pOwnerId_p);
         }
+
+        /// <summary>
+        /// Lower bound of a date range: the date as given, or midnight of its day when whole days
+        /// are asked for. A missing date stays missing. The day is the calendar day of the value
+        /// itself; no time zone conversion takes place.
+        /// </summary>
+        private static DateTime? SafeKeeperDateStart(DateTime? pDate, bool pWholeDays)
+        {
+            if (!pWholeDays || pDate == null)
+            {
+                return pDate;
+            }
+
+            return pDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Upper bound of a date range: the date as given, or the last microsecond of its day when
+        /// whole days are asked for. A missing date stays missing.
+        /// </summary>
+        private static DateTime? SafeKeeperDateEnd(DateTime? pDate, bool pWholeDays)
+        {
+            if (!pWholeDays || pDate == null)
+            {
+                return pDate;
+            }
+
+            // A single addition never passes through the next midnight, so DateTime.MaxValue does
+            // not overflow here.
+            return pDate.Value.Date.AddTicks(SafeKeeperDayEndTicks);
+        }
     }
 }
